A connection record hands out the server type, the server version and the server name only as raw text. Anyone who needs the product, the operating system, the numeric version or release, or the host and port has to take DB2/LINUXX8664, 09.07.0000 or dbhost:50000 apart on their own, each with their own idea of malformed or missing text.

Let the connection itself answer these questions, including whether the server is at least a given version and release. Text that cannot be read should give a plain "unknown" answer, not an exception. The existing raw values must stay exactly as they are.

The class describes the server through three texts. ServerPlatform gives back the server type as it was set, for example DB2/LINUXX8664. ServerVersion gives back the version as it was set, for example 09.07.0000. ServerName gives back whatever the connection string has under Server. Each text packs several facts together, and nothing next to these properties separates them.

The cost falls on callers. The DB2 connection class already splits DataConn.ServerVersion on dots to get at its pieces, so the need is real and not a guess. Every further caller that wants a release number or a port has to repeat that kind of work and decide again what to do when a piece is absent or is not a number. This class holds the texts and documents their shape, so the knowledge of how to read them belongs here.

I want the raw properties left alone. ServerTypeVersionStr joins the platform and version texts with an underscore, and that string probably serves as a lookup key somewhere. ServerName is passed by the provider as a parameter value. Normalising any of these in place would change results that callers get today, so the new answers are additional read-only properties beside the old ones, and the old getters and setters keep their bodies.

For the server type I split at the first slash. DB2/LINUXX8664 gives DB2 as ServerProduct and LINUXX8664 as ServerOperatingSystem. A type with no slash is taken as a product alone, with an empty operating system, because inventing an operating system would be worse than admitting that the text names none. A connection whose platform has never been set holds null, and both properties then give an empty string. The operating system text is returned as reported and not mapped to friendlier words, since I have no complete list of what servers report.

For the version I return a System.Version, which gives callers named parts and correct ordering at no cost. Under the present lines a caller has the text 09.07.0000 and must split and convert it. Under the new lines ServerVersionNumber gives 9.7.0, with Major 9 and Minor 7. Ordering on text is a trap as soon as the zero padding is missing: as ordinal text 9.7 sorts after 10.1, while as numbers it sorts before.

System.Version.TryParse is the obvious shortcut, and I considered it. It rejects the whole text when any part is not a number, and it rejects a text with a single part. A version such as 11.50.FC4 would therefore come back as nothing, although its first two parts are perfectly readable. I read up to three leading numeric parts and stop at the first one that is not numeric, so that text gives 11.50.0 and a bare 09 gives 9.0.0.

Missing parts are filled with zero on purpose. System.Version treats an absent build as lower than zero, so 9.7 and 9.7.0 are not equal to it. Always building the value from three numbers means two servers that report the same level in different detail compare as equal. When not even the first part is a number, or no version is set, the property gives null, because zero would look like a real, very old server.

The question callers most often have is probably whether a server is new enough for some feature. IsServerAtLeast answers it with a version and a release and compares the two integers directly. With 09.07.0000 it says true for 9 and 5, true for 9 and 7, and false for 9 and 8 or 10 and 1. An unknown version says false, which is the careful answer: a feature stays off until the server is known to support it.

For the server name, the usual form is a host, a colon and a port. Today dbhost:50000 comes out of ServerName as that one string. With the new properties ServerHost gives dbhost and ServerPort gives 50000, while ServerName still gives dbhost:50000. When no port can be told from the text, ServerPort gives 0 and ServerHost gives the whole text, so a plain dbhost is simply the host.

Splitting at the first colon would break IPv6 addresses, and blindly splitting at the last one would break them too. The text ::1 would then yield a host of a single colon and a port of 1. The rule I use looks at what stands before the last colon: if another colon is left there, the text is split only when that part ends in a closing bracket. So [::1]:50000 gives [::1] and 50000, and ::1 stays whole with port 0. The brackets are kept, since a caller may need to write the address back in the same form.

A port has to be between 1 and 65535. Anything else after the colon, such as a service name or a number out of range, leaves the text whole. That does mean the host may contain a colon in those cases, and I say so in the comment on the property. Cutting the tail off silently would lose information that the caller could still find in no other part.

Both the version and the port need strict reading of digits, so they share one small helper. It uses NumberStyles.None with the invariant culture, which refuses signs, blanks and separators; that needs the System.Globalization import. Without it a part such as -7 would pass as a number and then make the System.Version constructor throw. A number too large for an int is refused as well, so the getters stay free of exceptions on odd text.

I compute everything on request from the current texts. ServerPlatform and ServerVersion both have setters, so storing the parts would oblige every setter and the constructor to keep them in step, for a saving that hardly matters on such short strings. The new properties carry XmlIgnore like their neighbours, so they make it plain that nothing new is to be stored with the model. Whether a platform class already has a member with one of these names still has to be checked.

A test can cover the platform and version parts without a live connection, since the setters on a bare DataConn are enough. It should pin the two-part and slashless server types, the versions 09.07.0000, 11.50.FC4, 09, unreadable text and null, and the boundary of IsServerAtLeast at an equal release. The server split needs a connection with a real connection string, and there the cases worth fixing are a host with a port, a host alone, both IPv6 forms and port 65536. Each should also assert that the raw property is unchanged.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Globalization;
 using System.Xml.Serialization;
 using IBM.Data.Tools.Provider.Common;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// What the model keeps of a connection: the server platform and version, and the database,
-    /// user, password and server named by the connection string.
+    /// user, password and server named by the connection string. The server type, version and name
+    /// are given both as reported and by their parts.
     /// </summary>
     public class DataConn
     {
@@ -44,6 +46,36 @@
             set { serverPlatform = value; }
         }
 
+        /// <summary>
+        /// The product named by the server type, e.g. DB2 of DB2/LINUXX8664: the text before the
+        /// first slash, or all of it when there is none. Empty when the server type is not set.
+        /// </summary>
+        [XmlIgnore]
+        public string ServerProduct
+        {
+            get
+            {
+                string platform = serverPlatform ?? "";
+                int slash = platform.IndexOf('/');
+                return slash < 0 ? platform : platform.Substring(0, slash);
+            }
+        }
+
+        /// <summary>
+        /// The operating system named by the server type, e.g. LINUXX8664 of DB2/LINUXX8664; empty
+        /// when the server type names none.
+        /// </summary>
+        [XmlIgnore]
+        public string ServerOperatingSystem
+        {
+            get
+            {
+                string platform = serverPlatform ?? "";
+                int slash = platform.IndexOf('/');
+                return slash < 0 ? "" : platform.Substring(slash + 1);
+            }
+        }
+
         /// <summary>The server version as the server reports it, e.g. 09.07.0000.</summary>
         [XmlIgnore]
         public string ServerVersion
@@ -52,6 +84,36 @@
             set { serverVersion = value; }
         }
 
+        /// <summary>
+        /// The server version as numbers, e.g. 9.7.0 for 09.07.0000. Up to three leading numeric
+        /// parts count and missing ones are zero; null when the text does not start with a number.
+        /// </summary>
+        [XmlIgnore]
+        public System.Version ServerVersionNumber
+        {
+            get
+            {
+                string[] texts = (serverVersion ?? "").Split('.');
+                int[] parts = new int[3];
+                int count = 0;
+                while (count < parts.Length && count < texts.Length && TryParseNumber(texts[count], out parts[count]))
+                    count++;
+                return count == 0 ? null : new System.Version(parts[0], parts[1], parts[2]);
+            }
+        }
+
+        /// <summary>
+        /// Whether the server is at the given version and release or a later one; false when the
+        /// server version is not known.
+        /// </summary>
+        public bool IsServerAtLeast(int version, int release)
+        {
+            System.Version number = ServerVersionNumber;
+            if (number == null)
+                return false;
+            return number.Major > version || (number.Major == version && number.Minor >= release);
+        }
+
         [XmlIgnore]
         public virtual string ServerTypeVersionStr
         {
@@ -118,6 +180,32 @@
         public string ServerName
         {
             get { return Keyword("Server"); }
+        }
+
+        /// <summary>
+        /// The server name without its port, e.g. dbhost of dbhost:50000; the whole server name when
+        /// it does not end in a valid port number.
+        /// </summary>
+        [XmlIgnore]
+        public string ServerHost
+        {
+            get
+            {
+                string host;
+                SplitServerName(ServerName, out host);
+                return host;
+            }
+        }
+
+        /// <summary>The port given with the server name, e.g. 50000 of dbhost:50000; 0 when there is none.</summary>
+        [XmlIgnore]
+        public int ServerPort
+        {
+            get
+            {
+                string host;
+                return SplitServerName(ServerName, out host);
+            }
         }
 
         /// <summary>
@@ -148,6 +236,32 @@
             }
         }
 
+        /// <summary>Splits host:port; returns the port, or 0 with the whole name as the host.</summary>
+        private static int SplitServerName(string server, out string host)
+        {
+            host = server;
+            int colon = server.LastIndexOf(':');
+            if (colon <= 0)
+                return 0;
+
+            string head = server.Substring(0, colon);
+            // Another colon means an IPv6 address, which takes a port only after its brackets.
+            if (head.IndexOf(':') >= 0 && !head.EndsWith("]", System.StringComparison.Ordinal))
+                return 0;
+
+            int port;
+            if (!TryParseNumber(server.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                return 0;
+            host = head;
+            return port;
+        }
+
+        /// <summary>Reads a number made of digits only: no sign, blank or separator.</summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         private string Keyword(params string[] names)
         {
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
